The claim reader drops most of what the Zitadel project roles claims say. Each claim maps a role to the organizations it was granted in, but callers only get a flat list of role keys and at most one organization id. That id is the first one nested under the first role. A user who holds roles in several organizations cannot find out which role belongs to which organization, or which other organizations appear at all. I want callers to be able to read both: the organizations for each role, and every organization with a grant. This matters when tenants are resolved for users who span organizations. The existing readers must return exactly what they return today.

Today the reader parses the same roles JSON in two separate places. `ParseProjectRoleKeys` enumerates the top-level properties of the object and keeps every non-blank name. `ParsePrimaryOrganizationId` walks the same properties, steps into the first one whose value is an object, and returns the first non-blank nested key. Both check for blank input, check that the root is an object and catch `JsonException`, and both repeat that work. Neither keeps the link between a role and the organizations under it. That nested level is exactly what Zitadel uses to say where a role was granted.

Take a single claim `{"admin":{"111":"a"},"user":{"222":"b"}}` with no org id or resource-owner claim present. `GetProjectRoleKeys` gives admin and user, and `GetPrimaryOrganizationId` gives "111". The fact that user was granted in "222" cannot be reached through any public member. With two claims, `{"admin":{"111":"a"}}` and `{"admin":{"222":"b"},"viewer":"x"}`, the public readers give admin and viewer plus "111". No caller can learn that admin is also held in "222".

I want two new public readers. One returns a dictionary from role key to the organization ids in which that role is granted, merged across every claim that `IsProjectRolesClaim` accepts. The other returns the distinct organization ids in which the user holds any role, in the order they first appear. For the two-claim example, the grants reader gives admin → ["111", "222"] and viewer → []. The organization reader gives ["111", "222"]. For the single claim it gives admin → ["111"], user → ["222"] and the list ["111", "222"].

The code already suggests two ways to get there. I could copy the parse-and-enumerate pattern a third and fourth time, next to the two helpers. That would leave four copies of the blank check, the root-kind check and the exception handling, and they would drift apart. Instead I want one private helper that reads a claim value into an ordered list of entries, each a role name with the non-blank organization keys nested under it. All four readers build on that helper.

The hard part is keeping the two existing internal helpers exact. `ParseProjectRoleKeys` skips blank role names. `ParsePrimaryOrganizationId` does not: a role named " " whose value is `{"333":"c"}` makes it return "333" today. So the shared helper must return role names as they stand, blank ones included, and let each caller decide. `ParseProjectRoleKeys` filters blank roles exactly as before. `ParsePrimaryOrganizationId` takes the first organization of the first entry that has any. That matches the old loop: an object-valued role whose nested keys are all blank is passed over and the next role is tried, because its organization list is empty.

The helper also keeps duplicate property names in document order, as `EnumerateObject` yields them. So `ParseProjectRoleKeys` still returns a duplicated role name twice within one claim. The public `GetProjectRoleKeys` already collapses such duplicates in its ordinal set, so nothing changes for callers. A role whose value is not an object, such as `"viewer":"x"`, becomes an entry with no organizations. `ParseProjectRoleKeys` still lists it and `ParsePrimaryOrganizationId` still skips it, as the doc comment on the latter already says.

The error handling stays the same at the boundary. Blank input, a root that is not an object and malformed JSON all produce no entries. Only `JsonException` is caught, as before. Both internal helpers therefore still return an empty result or null in those cases. `ParseProjectRoleKeys` now hands back an empty `List<string>` rather than `Array.Empty<string>()` in those cases, but it is still typed as a read-only list and is empty either way. Through `GetProjectRoleKeys`, which copies into a set and then an array, a caller sees no difference.

For the grants dictionary, I include a role even when it has no organizations. Its key set then equals what `GetProjectRoleKeys` returns for the same principal, and viewer showing up with an empty list is more honest than viewer vanishing. Blank role names are skipped, as they are for role keys. Keys use an ordinal comparer to match the role-key set. Within a role, organization ids are deduplicated and kept in first-appearance order. Default string equality on `List<string>.Contains` is already ordinal, which is all that needs. A null principal gives an empty dictionary, mirroring the empty array from `GetProjectRoleKeys`.

For the organization list, I deliberately include organizations nested under blank role names. Then the first element of the list is always the value the role-claim fallback in `GetPrimaryOrganizationId` would return: that fallback walks the same claims in the same order and takes the first non-empty result of `ParsePrimaryOrganizationId`, which is the first organization of the first entry that has one. I also deliberately do not consult the org id or resource-owner claims in this reader. It answers "where does this user hold roles", not "what is the home organization". I note that difference in its doc comment so nobody mistakes it for a list version of the primary reader.

I would rather not change `GetPrimaryOrganizationId` itself. It probably drives the SpaceGate tenant code in the claim transformation, and its order of sources must stay. Its summary gains a pointer to the new list reader for callers who need more than one organization. The file's header comment currently says both public readers use the internal helpers, and that becomes false once there are four readers and one shared parser. I rewrite the header to describe the shared helper and the nested shape of the JSON.

The names I pick are `GetProjectRoleGrants` and `GetRoleOrganizationIds`. The second names the source of the ids, so it is not read as "all organizations of the user". The helper is private because blank role names leak through it by design. Internal code and tests should keep going through the filtered readers. `ProjectRolesClaimType`, `IsProjectRolesClaim` and the signatures of the existing members do not change, so the role reader and the claim transformation compile and behave as today.

Edge cases worth pinning in tests:
- A null principal gives an empty dictionary and an empty list.
- Malformed JSON in one roles claim does not stop a second, well-formed claim from contributing.
- A role whose value is a string or array maps to an empty list.
- Nested keys that are blank are never returned.
- The same organization under two roles appears once in the organization list.
- The same role across two claims merges its organizations without duplicates.
- The existing test expecting "roles-org" from the role fallback keeps passing unchanged.
- A blank-named role with an object value still feeds the primary fallback and the organization list, but stays out of the grants dictionary.

I should also add a test that the first element of `GetRoleOrganizationIds` equals `GetPrimaryOrganizationId` whenever the principal has no org id or resource-owner claim. That property is the reason blank roles are kept in the organization list, and it will catch anyone who later "tidies" the helper. A test that the key set of the grants dictionary equals the set from `GetProjectRoleKeys` pins the other promise I make in the doc comment.

@@ -1,10 +1,11 @@
 /*
- * Extracts role keys and an organization id from Zitadel claims on a principal. Project roles
- * arrive as JSON objects in claims whose type starts with the project prefix and ends in ":roles".
- * Both public readers pick those claims with IsProjectRolesClaim and parse them with the internal
- * helpers, which treat malformed or non-object JSON as empty. The organization id comes from the
- * org id claim first, then the resource-owner claim, then the first organization key nested under
- * a role.
+ * Extracts role keys, per-role organization grants and organization ids from Zitadel claims on a
+ * principal. Project roles arrive as JSON objects in claims whose type starts with the project
+ * prefix and ends in ":roles", shaped as { "<role>": { "<orgId>": ... } }. Every public reader
+ * picks those claims with IsProjectRolesClaim and parses them through one shared helper, which
+ * treats malformed or non-object JSON as empty. The primary organization id comes from the org id
+ * claim first, then the resource-owner claim, then the first organization key nested under a
+ * role.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -53,8 +54,53 @@
     }
 
     /// <summary>
+    /// Project role keys mapped to the Zitadel organization ids in which each role is granted,
+    /// merged across all project roles claims. A role whose value is not an object maps to an
+    /// empty list, so the key set matches <see cref="GetProjectRoleKeys"/>. Organization ids keep
+    /// the order in which they first appear and are listed once per role.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> GetProjectRoleGrants(ClaimsPrincipal? user)
+    {
+        var grants = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        if (user is null)
+        {
+            return grants;
+        }
+
+        foreach (var claim in user.Claims.Where(c => IsProjectRolesClaim(c.Type)))
+        {
+            foreach (var (role, organizationIds) in ReadRoleEntries(claim.Value))
+            {
+                // Blank role names are skipped, as they are for role keys.
+                if (string.IsNullOrWhiteSpace(role))
+                {
+                    continue;
+                }
+
+                if (!grants.TryGetValue(role, out var existing))
+                {
+                    existing = new List<string>();
+                    grants.Add(role, existing);
+                }
+
+                var merged = (List<string>)existing;
+                foreach (var organizationId in organizationIds)
+                {
+                    if (!merged.Contains(organizationId))
+                    {
+                        merged.Add(organizationId);
+                    }
+                }
+            }
+        }
+
+        return grants;
+    }
+
+    /// <summary>
     /// Zitadel organization id for the user's home organization.
     /// Used to resolve SpaceGate <c>tenant_code</c>; not the API audience.
+    /// For every organization in which the user holds a role, see <see cref="GetRoleOrganizationIds"/>.
     /// </summary>
     public static string? GetPrimaryOrganizationId(ClaimsPrincipal? user)
     {
@@ -87,6 +133,40 @@
     }
 
     /// <summary>
+    /// Distinct Zitadel organization ids in which the user holds any project role, in the order in
+    /// which they first appear across the project roles claims. Unlike
+    /// <see cref="GetPrimaryOrganizationId"/>, the org id and resource-owner claims are not
+    /// consulted; when those are absent, the first id here is the one that method falls back to.
+    /// </summary>
+    public static IReadOnlyList<string> GetRoleOrganizationIds(ClaimsPrincipal? user)
+    {
+        if (user is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var organizationIds = new List<string>();
+
+        foreach (var claim in user.Claims.Where(c => IsProjectRolesClaim(c.Type)))
+        {
+            // Organizations under blank role names count too, matching the primary-id fallback.
+            foreach (var (_, ids) in ReadRoleEntries(claim.Value))
+            {
+                foreach (var id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        organizationIds.Add(id);
+                    }
+                }
+            }
+        }
+
+        return organizationIds;
+    }
+
+    /// <summary>
     /// Any project id between the prefix and the suffix matches, so claims from several projects
     /// are all read.
     /// </summary>
@@ -96,77 +176,82 @@
 
     internal static IReadOnlyList<string> ParseProjectRoleKeys(string? json)
     {
+        var keys = new List<string>();
+        foreach (var (role, _) in ReadRoleEntries(json))
+        {
+            // Role names that are blank are skipped rather than returned.
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                keys.Add(role);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank key of the first role whose value is an object. For example,
+    /// {"user":{"123":"x"}} gives "123", and a role whose value is not an object is skipped.
+    /// </summary>
+    internal static string? ParsePrimaryOrganizationId(string? json)
+    {
+        // Malformed JSON yields no entries, so it is treated the same as finding no organization.
+        foreach (var (_, organizationIds) in ReadRoleEntries(json))
+        {
+            if (organizationIds.Count > 0)
+            {
+                return organizationIds[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads every role of one roles claim, in document order, with the non-blank organization keys
+    /// nested under it. Role names are returned as they stand, blank ones included, so each caller
+    /// decides whether to skip them. A role whose value is not an object has no organizations.
+    /// Blank input, a root that is not an object and malformed JSON all yield no entries.
+    /// </summary>
+    private static IReadOnlyList<(string Role, IReadOnlyList<string> OrganizationIds)> ReadRoleEntries(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return Array.Empty<string>();
+            return Array.Empty<(string Role, IReadOnlyList<string> OrganizationIds)>();
         }
 
         try
         {
-            // Only JsonException is caught here; malformed JSON yields an empty list.
+            // Only JsonException is caught here; malformed JSON yields no entries.
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return Array.Empty<string>();
-            }
-
-            var keys = new List<string>();
+                return Array.Empty<(string Role, IReadOnlyList<string> OrganizationIds)>();
+            }
+
+            var entries = new List<(string Role, IReadOnlyList<string> OrganizationIds)>();
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                // Role names that are blank are skipped rather than returned.
-                if (!string.IsNullOrWhiteSpace(property.Name))
-                {
-                    keys.Add(property.Name);
-                }
-            }
-
-            return keys;
-        }
-        catch (JsonException)
-        {
-            return Array.Empty<string>();
-        }
-    }
-
-    /// <summary>
-    /// Returns the first non-blank key of the first role whose value is an object. For example,
-    /// {"user":{"123":"x"}} gives "123", and a role whose value is not an object is skipped.
-    /// </summary>
-    internal static string? ParsePrimaryOrganizationId(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return null;
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-
-            foreach (var property in document.RootElement.EnumerateObject())
-            {
+                var organizationIds = new List<string>();
                 if (property.Value.ValueKind == JsonValueKind.Object)
                 {
                     foreach (var organization in property.Value.EnumerateObject())
                     {
                         if (!string.IsNullOrWhiteSpace(organization.Name))
                         {
-                            return organization.Name;
+                            organizationIds.Add(organization.Name);
                         }
                     }
                 }
-            }
+
+                entries.Add((property.Name, organizationIds));
+            }
+
+            return entries;
         }
         catch (JsonException)
         {
-            // Malformed JSON is treated the same as finding no organization.
-            return null;
-        }
-
-        return null;
+            return Array.Empty<(string Role, IReadOnlyList<string> OrganizationIds)>();
+        }
     }
 }
